The sandbox always sets up all three demo areas, so someone working on one of them still gets the others' views and navigation items. Let a SANDBOX_AREAS environment variable name the wanted areas, comma-separated and in any letter case. Leaving it unset or blank must keep all three.

OnInitialized calls RegisterPanelViews, RegisterChartViews and RegisterComponentViews unconditionally. As the header comment says, each area brings a parent view, a demo view and two navigation items. Nothing lets a developer narrow that down, so trying out a single chart means starting with the panels and components demos as well, or commenting out calls by hand.

The choice has to be made before the three helpers run, so I put it right where they are called. An environment variable suits this because it can be set per launch profile and needs no new constructor argument, which the container would otherwise have to resolve. I prefer a single small method that takes the area name and the helper to run over a check inside each helper: the rule then lives in one place and the helpers stay as they are. The names are Panels, Charts and Components, which match the helpers closely enough to guess.

With SANDBOX_AREAS unset, all three helpers run now and still run afterwards, in the same order. With the value "charts, Components", the present code ignores it and sets up everything; the new code splits on the comma, trims each entry, compares without regard to case, and runs only the chart and component helpers. A blank value counts as unset, so clearing the variable in a script does not empty the sandbox. A value naming no known area, such as "Chart" or a lone comma, sets up none of them. I accept that, because falling back to everything would hide the typo.

The "loaded successfully" message is still logged in every case, since the module itself has loaded. The header comment needs a sentence about the variable, because it describes the setup as covering all three areas. A test should pin down the unset and blank cases, a mixed-case list with spaces, and an unknown name, by checking which navigation items reach a fake ISyneNia.

@@ -4,8 +4,10 @@
  * registers a parent view in SandboxNavigationContentRegion and a demo view in the sub-region that
  * parent lists in its Regions, so the views nest three levels deep. Each area also gets two
  * navigation items whose callbacks run later, through Navigate or SubNavigate, against the
- * injected region manager.
+ * injected region manager. The SANDBOX_AREAS environment variable, a comma-separated list such as
+ * "Panels,Charts", limits this setup to the areas it names.
  */
+using System;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -48,11 +50,22 @@
 
       // Each helper pairs a parent view with one child demo view; a null region manager or SyneNia
       // skips only its own half of that helper's work.
-      RegisterPanelViews();
-      RegisterChartViews();
-      RegisterComponentViews();
+      RegisterArea("Panels", RegisterPanelViews);
+      RegisterArea("Charts", RegisterChartViews);
+      RegisterArea("Components", RegisterComponentViews);
 
       _Logger.Log("SandboxModule loaded successfully", XPlatformLogger.Category.Info);
+    }
+
+    private static void RegisterArea(string areaName, Action registerViews)
+    {
+      // An unset or blank variable selects every area; a list that names no known area selects none.
+      string areas = Environment.GetEnvironmentVariable("SANDBOX_AREAS");
+      if (string.IsNullOrWhiteSpace(areas) ||
+        Array.Exists(areas.Split(','), area => string.Equals(area.Trim(), areaName, StringComparison.OrdinalIgnoreCase)))
+      {
+        registerViews();
+      }
     }
 
     private void RegisterPanelViews()
